Several behaviours of the game are pinned only as one step inside a long chain of taps and shots, or not at all. Each sensitivity button should be checked on its own and saved by Back. Back with no choice made should keep saved options. Each page of the level picker should show its three locked levels. Each kind of shot should score correctly from a fresh level. A hostage hit should hold back level completion. Restart should clear the points. A failure in any one of these should show up as its own failing case, not hide behind an earlier step.

The suite plays the game through the host's own taps and waits, and most facts are checked as a step partway through a long scenario. The options test taps sensitivity buttons at x 245, 400 and 555 and checks the value in memory. Only the last choice, 2.4, is ever saved by Back. If the 0.4 or 1 button stopped being saved, the suite would pass. I want one parameterised case per button. Each one taps the button, checks `gun.sensetivity`, taps Back at (730, 420), and then checks both `firstMenuOn` and the stored `Sensetivity` value.

A [Theory] with [InlineData] fits. The file already depends on Xunit, and the three buttons differ only in x and the expected float. Three copies of a [Fact] would only repeat the same eight lines. The same shape suits the scoring of single shots and the level pages, so I use it there as well.

The sensitivity theory also says something about the control choice. Its taps touch only the sensitivity row, so Back should save `isJoistickOn` as 0. That follows from a fresh start having `joystickOn` 0, with Back saving whatever is in memory. For x 245, for example, the case expects `gun.sensetivity` 0.4 right after the tap. After Back it expects `PlayerPrefs.GetFloat("Sensetivity")` 0.4 and `GetInt("isJoistickOn")` 0. Today no case would notice if 0.4 were shown but never saved.

The companion case starts from saved progress instead. `Play.Start` takes preferences in key=value form, so I start with "Sensetivity=2.4". I check that the gun comes up at 2.4, open options, and press Back without choosing anything. The stored value must still be 2.4 and the control still tilt. This guards against Back writing a default instead of what was loaded. I pass a single preference string, because that is the only way the file passes preferences to `Play.Start`. I don't know whether it accepts more than one.

The level picker shows btnTargetLocked2 and btnTargetLocked3 on page 1 and btnTargetLocked12 on page 4. That puts three levels on each page, with page p starting at level 3p − 2. The middle pages have no checks of their level buttons. A theory over pages 2, 3 and 4, starting at levels 4, 7 and 10, pages forward with next at (700, 240). It checks `targetPageNumber` and then that all three buttons of that page are drawn locked. On a fresh start only level 1 is open, so every one of levels 4 to 12 must be locked. For page 3 the loop taps next twice and expects btnTargetLocked7, 8 and 9. Before paging, I also tap the locked level-two slot at (400, 250) and assert that nothing loads. This repeats a step the existing picker test makes, and it documents that a locked level does not load.

Scoring is the centre of the game, but the fire test checks it cumulatively. The plate gives 20, pitch −3.4 brings the total to 30, and so on. Each value there depends on the earlier shots having behaved. A theory over three single shots from a fresh level separates them. Straight ahead gives 20. Pitch −3.4 gives 10. Pitch 10 gives 0 and leaves exactly one `classSpriteAnim`. For the 20-point case I also check that the plate becomes tag Target0, as the fire test establishes for a straight-ahead hit. I keep the explosion and the tag behind conditions on `points`. I don't know whether the −3.4 shot also tags the plate or leaves an explosion, so I don't assert it.

I leave the hostage shot out of that theory on purpose. From a score of 0, a −20 hit might go negative or might be clamped. Nothing in the suite tells me which, and I don't want to guess at it. Instead the hostage gets a scenario of its own, one that also covers a gap in completion. The completion test reaches 60 with three clean hits, so nothing checks that points taken away really delay the pass.

That scenario goes plate, hostage, plate, plate. The running totals are 20, 0, 20 and 40, and 40 is still short of the 50 that level 1 needs. After a 2-second wait, `completeOn` must still be false. One more plate makes 60, and after another 2 seconds the level must be complete and passed, with textGoodJob drawn. I check the 0 right after the hostage shot, so a wrong penalty fails at that point and not later as a puzzling 40. Each shot goes through `Shoot`. `Shoot` reloads when the magazine is empty and waits for the plate to be healed and the target raised, so the five shots cannot meet a lowered target. They should fit well inside the 59-second clock, because one raise-and-shoot cycle takes only a few seconds.

Restart is tested only through the clock. The pause test shows that (554, 356) brings `timeLeft` back to 59, but nothing checks that the score goes back as well. A restart that kept the points would let a player pass by restarting. The new case scores 20, pauses at (730, 60), taps restart and waits 3 seconds. It expects the game unpaused, `pointsScoredTotal` 0, and the labels exactly "59", "0", "of", "50". These are the same labels a fresh load of level 1 shows. Today the restarted level would show "59" and possibly "20", and no check would notice the 20.

I consider adding the missing checks to the existing scenarios instead. That would make those long tests longer, and a failure early in them would still hide every later check. Separate small cases fail on their own, and they read as a description of the rule they test. No check is dropped or loosened. Each new case uses only what the file already calls: `Play.Start`, `Play.Level1`, `Play.Drawn`, `Play.Labels`, `Play.Find`, `classHost.Tap` and `Wait`, the `Shoot` helper, `Object.FindObjectsOfType`, and `PlayerPrefs` getters.

The new cases go next to the tests they extend. The sensitivity theory goes after the options test, and the page theory after the picker test. The single-shot theory goes after the fire test, the restart case after the pause test, and the hostage case after the completion test. The Back-without-choices case goes after the exit test, which also deals with saved preferences. Each is inserted before the following test's [Fact] line, and that line together with its method name keeps the anchor unique. No new import is needed, because [Theory] and [InlineData] come from Xunit, which is already in use.

I use float literals in the inline data, such as 0.4f and -3.4f. That way `Assert.Equal` compares the same float values the existing tests compare, for instance 2.4f against `PlayerPrefs.GetFloat`, and the theory parameters bind without conversion. The level number in the page theory is joined to "btnTargetLocked" the same way the existing names are written, so a drawn sprite named btnTargetLocked7 matches.

@@ -60,6 +60,23 @@
         Assert.Equal(2.4f, PlayerPrefs.GetFloat("Sensetivity"));
     }
 
+    [Theory]
+    [InlineData(245, 0.4f)]
+    [InlineData(400, 1f)]
+    [InlineData(555, 2.4f)]
+    public void EachSensitivityButtonIsSavedByBack(int x, float expected)
+    {
+        classGun gun = Play.Start();
+        classHost.Tap(400, 270);
+        classHost.Tap(x, 380);
+        Assert.Equal(expected, gun.sensetivity);
+        classHost.Tap(730, 420);
+        Assert.True(gun.firstMenuOn && !gun.optionsMenuOn);
+        Assert.Equal(expected, PlayerPrefs.GetFloat("Sensetivity"));
+        // Only the sensitivity was touched, so the saved control stays on tilt.
+        Assert.Equal(0, PlayerPrefs.GetInt("isJoistickOn"));
+    }
+
     [Fact]
     public void LevelSelectShowsLockedLevelsAndPagesWithinOneToFour()
     {
@@ -79,6 +96,22 @@
         Assert.Equal(3, gun.targetPageNumber);
         classHost.Tap(730, 420);
         Assert.True(gun.firstMenuOn && !gun.targetMenuOn);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(3, 7)]
+    [InlineData(4, 10)]
+    public void EachLevelPageShowsItsThreeLevelsLocked(int page, int first)
+    {
+        classGun gun = Play.Start();
+        classHost.Tap(400, 150);
+        // The locked level two does not load.
+        classHost.Tap(400, 250);
+        Assert.True(gun.targetMenuOn && !gun.isLoading);
+        for (int next = 1; next < page; next++) classHost.Tap(700, 240);
+        Assert.Equal(page, gun.targetPageNumber);
+        for (int level = first; level < first + 3; level++) Assert.True(Play.Drawn("btnTargetLocked" + level));
     }
 
     [Fact]
@@ -156,6 +189,22 @@
         Assert.Single(Object.FindObjectsOfType(typeof(classSpriteAnim)));
         classHost.Wait(1);
         Assert.Empty(Object.FindObjectsOfType(typeof(classSpriteAnim)));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 20)]
+    [InlineData(0f, -3.4f, 10)]
+    [InlineData(0f, 10f, 0)]
+    public void OneShotFromAFreshLevelScoresByWhereItLands(float yaw, float pitch, int points)
+    {
+        classGun gun = Play.Start();
+        Play.Level1();
+        Shoot(gun, yaw, pitch);
+        Assert.Equal(0, gun.magazineAmmo);
+        Assert.Equal(points, gun.pointsScoredTotal);
+        // Straight ahead tags the plate Target0; a miss leaves one explosion.
+        if (points == 20) Assert.Equal("Target0", Play.Find("Target_Metal_White").tag);
+        if (points == 0) Assert.Single(Object.FindObjectsOfType(typeof(classSpriteAnim)));
     }
 
     [Fact]
@@ -242,6 +291,21 @@
     }
 
     [Fact]
+    public void RestartFromPauseClearsThePointsAndTheClock()
+    {
+        classGun gun = Play.Start();
+        Play.Level1();
+        Shoot(gun, 0, 0);
+        Assert.Equal(20, gun.pointsScoredTotal);
+        classHost.Tap(730, 60);
+        classHost.Tap(554, 356);
+        classHost.Wait(3);
+        Assert.False(classGun.isPaused);
+        Assert.Equal(0, gun.pointsScoredTotal);
+        Assert.Equal(new[] { "59", "0", "of", "50" }, Play.Labels());
+    }
+
+    [Fact]
     public void LevelCompletePassesOnPointsUnlockingTheNextAndFailsOnTime()
     {
         classGun gun = Play.Start();
@@ -269,6 +333,26 @@
     }
 
     [Fact]
+    public void AHostageHitHoldsBackCompletionUntilPlatesMakeUpThePoints()
+    {
+        classGun gun = Play.Start();
+        Play.Level1();
+        // Plate, hostage, plate, plate: 20, 0, 20, 40, still short of the 50 needed.
+        Shoot(gun, 0, 0);
+        Shoot(gun, 11.3f, 0);
+        Assert.Equal(0, gun.pointsScoredTotal);
+        Shoot(gun, 0, 0);
+        Shoot(gun, 0, 0);
+        classHost.Wait(2);
+        Assert.Equal(40, gun.pointsScoredTotal);
+        Assert.False(gun.completeOn);
+        // One more plate makes 60 and passes the level.
+        Shoot(gun, 0, 0);
+        classHost.Wait(2);
+        Assert.True(gun.completeOn && gun.levelPassed && Play.Drawn("textGoodJob"));
+    }
+
+    [Fact]
     public void StoreShowsTheBuyButtonAndUnlocksGunsOnlyWhenPaid()
     {
         classGun gun = Play.Start();
@@ -305,6 +389,18 @@
     }
 
     [Fact]
+    public void BackWithoutChoicesKeepsTheSavedOptions()
+    {
+        classGun gun = Play.Start("Sensetivity=2.4");
+        Assert.Equal(2.4f, gun.sensetivity);
+        classHost.Tap(400, 270);
+        classHost.Tap(730, 420);
+        Assert.True(gun.firstMenuOn && !gun.optionsMenuOn);
+        Assert.Equal(2.4f, PlayerPrefs.GetFloat("Sensetivity"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isJoistickOn"));
+    }
+
+    [Fact]
     public void GoToStoreOnTheLevelCompleteScreenOpensTheStore()
     {
         classGun gun = Play.Start();
